The trip history tests only check that an order number turns up somewhere after a state heading. An order listed under the wrong heading further down, or left behind under its old heading as well, still passes, so the grouping that users rely on is barely guarded.

Make the history checks state that each order sits under exactly one heading, the right one. Also cover a history holding upcoming, finished and canceled trips together, canceling one of several upcoming trips, reopening the history after a cancel, and a trip that finishes after being seen as upcoming. Keep every existing check.

The history checks I am looking at all have the same shape: a heading such as `Cell "Canceled"` goes into `InOrder`, followed by the order number. That says the number appears at some point after the heading. It does not say that the number belongs to that heading, which is what names like `OrderHistoryShowsOrdersGroupedByState` promise.

Two kinds of mistake slip through. If the page prints the Canceled heading, then the Finished heading, then the order, the order is under Finished, yet the texts still come in the requested sequence. And if the app moves an order to Canceled but leaves the stale row under Upcoming, the sequence is again satisfied by the new row, and nobody notices the old one.

A small screen makes this concrete. Take the lines `Cell "D4"`, `Cell "Canceled"`, `Cell "A1"`, `Cell "Finished"`, `Cell "B2"`, `Cell "A1"`. Asking for `Cell "Canceled"` followed by `B2` succeeds with the present style of check, although B2 is a finished trip. Asking for `Cell "Canceled"` followed by `A1` succeeds too, although A1 is listed twice in two groups.

What I want instead is a reading of the screen that answers which groups list a given order. For each occurrence of the number, the group is the nearest heading above it. On the same screen that gives Finished for B2, both Canceled and Finished for A1, and the marker "no group" for D4, which stands above every heading. A number that is not on the screen gives an empty list.

I could tighten `InOrder` itself, but it is also used for pages with no groups at all, such as the receipt, where plain sequence is the right question. Giving it a notion of headings would muddle both uses. A separate helper for the history keeps each check honest about what it asks, and the existing sequence checks can stay, since they also pin that Upcoming comes before Finished.

I also prefer searching by position to splitting the screen into lines. The existing checks work on the text as a whole, and a backward search from the order number needs no assumption about how a row is broken up. `LastIndexOf` with a start position looks only at text up to that position, so a heading further down can never be mistaken for the one above. Ordinal comparison keeps it independent of the culture of the machine.

The reader collects every group rather than stopping at the first one. Stopping early would bring back the stale-row blind spot. Each group is recorded once, because a row may print its number more than once, and that is not a fault. The assertion then demands exactly one group with the expected name, and its message says where the order was found and shows the screen, which is what someone needs when it fails.

The screen passed in matters as well. `Do` is given several commands in the row action test, and its result probably joins the output of each, so it could hold a moment when the order is still under Upcoming. Demanding a single group over that joined text would be unfair to the app. I therefore pass `s.Screen` to the new check, the page as it stands when the commands are done, and leave the existing sequence check on the joined text.

Only three headings are known from these tests: Upcoming, Finished and Canceled. I keep the new cases within those three. A trip that is under way may have a heading of its own, and I would have to check what it is called before claiming anything, so no new case opens the history while a car is driving.

With the helper in place, the most useful new case is a history with all three states. I book one trip and finish it, then book two more that stay upcoming. Before the cancel the two share Upcoming; afterwards one is under Canceled, the other is still under Upcoming, and the finished one has not moved. The server log should name the canceled order and not its neighbour, which guards against the details page canceling the wrong row.

The second case is about the list lasting. After a cancel the history seen through `back` might be patched on the phone only. Leaving for the map and opening the history afresh shows whether the grouping still holds then. Canceling the remaining trip from there also shows that two orders can share the Canceled group, which a test with one order cannot.

The third case goes the other way: the user sees a trip as upcoming, the trip is driven while the page is open, and a later visit must list it under Finished only. This is the place where a stale row is most likely, because the phone has already shown the order in another group. Leaving the history then probably brings up the rating page, just as the removal test allows for, so that step becomes a shared helper and the removal test uses it with the same commands.

The reader itself deserves a small test on handwritten text, because a helper that always returned the expected group would make every history check worthless. The six-line screen above covers a number in two groups, in one, above all headings and absent. It needs no phone session, so it is cheap and says plainly what counts as being under a heading.

I leave the row action with one order. With several rows, `tap Remove` does not say which row it means, and I would be guessing at how the phone stand-in picks one. Going through the details page avoids that, since the tap there names the order number. The only other need is the import for `List<string>`; nothing in the app or in the shared session class has to change.

@@ -2,6 +2,7 @@
 // log out, share, help/privacy. Orders are set up with the backend
 // stand-in's BookTrip (as the app's Orders call books) for City Cab ("c2", paid in the car), and moved on with AdvanceSteps.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -63,6 +64,61 @@
 
 		static string OpenHistory(PhoneSession s) => OpenMenuEntry(s, "My trips");
 
+		/// <summary>Leaves the history for the map, past the rating page that may come up for a finished trip.</summary>
+		static void BackToMap(PhoneSession s)
+		{
+			if (Do(s, "back", "wait 0.5").Contains("RateTripModalPage")) Do(s, "tap Skip", "wait 0.5");
+		}
+
+		/// <summary>Cancels an order listed in the open history through its details, and returns the history shown afterwards.</summary>
+		static string CancelFromDetails(PhoneSession s, string orderRef)
+		{
+			Do(s, "tap " + orderRef, "wait 0.5", "tap Cancel order", "answer Yes", "wait 0.5", "answer OK", "wait 1", "back");
+			// Only the screen after the last command counts; the earlier ones still show the
+			// order as upcoming.
+			return s.Screen;
+		}
+
+		/// <summary>The headings under which these tests expect orders in the history.</summary>
+		static readonly string[] HistoryGroups = { "Upcoming", "Finished", "Canceled" };
+
+		/// <summary>Returns every group of a history screen that lists the order, each group once.</summary>
+		static List<string> GroupsListing(string historyScreen, string orderRef)
+		{
+			var groups = new List<string>();
+			for (var at = historyScreen.IndexOf(orderRef, StringComparison.Ordinal); at >= 0;
+				at = historyScreen.IndexOf(orderRef, at + 1, StringComparison.Ordinal))
+			{
+				// The group of a row is the nearest heading above it. LastIndexOf searches
+				// backwards from the order number, so headings further down are not seen.
+				var group = "no group";
+				var nearest = -1;
+				foreach (var name in HistoryGroups)
+				{
+					var heading = historyScreen.LastIndexOf("Cell \"" + name + "\"", at, StringComparison.Ordinal);
+					if (heading > nearest)
+					{
+						nearest = heading;
+						group = name;
+					}
+				}
+				if (!groups.Contains(group)) groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>Checks that each of the orders is listed under the given group and under no other.</summary>
+		static void AssertListedOnlyUnder(string historyScreen, string group, params string[] orderRefs)
+		{
+			foreach (var orderRef in orderRefs)
+			{
+				var groups = GroupsListing(historyScreen, orderRef);
+				var found = groups.Count == 0 ? "nowhere" : string.Join(", ", groups);
+				Assert.True(groups.Count == 1 && groups[0] == group,
+					"\"" + orderRef + "\" expected only under " + group + ", found: " + found + " in:\n" + historyScreen);
+			}
+		}
+
 		/// <summary>Opens the receipt of a finished order the way the app does: a tapped "trip finished" notification.</summary>
 		static string OpenReceiptFromNotification(PhoneSession s, string orderRef)
 		{
@@ -111,6 +167,8 @@
 			var upcoming = Book(s);
 			var screen = OpenHistory(s);
 			InOrder(screen, "OrderHistoryPage", "Cell \"Upcoming\"", upcoming, "Cell \"Finished\"", finished);
+			AssertListedOnlyUnder(s.Screen, "Upcoming", upcoming);
+			AssertListedOnlyUnder(s.Screen, "Finished", finished);
 			Assert.Contains("GET /api/Orders/history -> 200", s.Server.LogLines);
 		}
 
@@ -130,6 +188,7 @@
 			Assert.Contains("[alert] : Canceled", Do(s, "answer Yes", "wait 0.5"));
 			Do(s, "answer OK", "wait 1");
 			InOrder(Do(s, "back"), "OrderHistoryPage", "Cell \"Canceled\"", order);
+			AssertListedOnlyUnder(s.Screen, "Canceled", order);
 			Assert.Contains("Order " + order + " canceled", s.Server.LogLines);
 		}
 
@@ -158,6 +217,7 @@
 			using var s = SignedIn();
 			var order = Book(s, 4);
 			Assert.Contains(order, OpenHistory(s));
+			AssertListedOnlyUnder(s.Screen, "Finished", order);
 			// For a finished order Remove asks to remove it; for an upcoming order the same action
 			// asks to cancel it.
 			Assert.Contains("Do you want to remove", Do(s, "tap Remove"));
@@ -165,7 +225,7 @@
 			Assert.DoesNotContain(order, s.Screen);
 			// Hiding the order is a GET with the order in the path; only its success is checked.
 			Assert.Contains(s.Server.LogLines, l => l.StartsWith("GET /api/Orders/hide/") && l.EndsWith("200"));
-			if (Do(s, "back", "wait 0.5").Contains("RateTripModalPage")) Do(s, "tap Skip", "wait 0.5");     // the map's check-in asks to rate the trip
+			BackToMap(s);                                   // the map's check-in asks to rate the trip
 			// After the only order is hidden, the history is empty.
 			Assert.Contains("No orders", OpenHistory(s));
 		}
@@ -276,6 +336,68 @@
 		#region Rules the jobs rest on
 
 		[Fact]
+		public void GroupOfAnOrderIsTheNearestHeadingAboveIt()
+		{
+			// Checks the reader that the history facts rest on, with a screen written by hand:
+			// A1 is listed twice, and D4 stands above every heading.
+			const string screen = "Cell \"D4\"\nCell \"Canceled\"\nCell \"A1\"\nCell \"Finished\"\nCell \"B2\"\nCell \"A1\"\n";
+			Assert.Equal(new[] { "Canceled", "Finished" }, GroupsListing(screen, "A1"));
+			Assert.Equal(new[] { "Finished" }, GroupsListing(screen, "B2"));
+			Assert.Equal(new[] { "no group" }, GroupsListing(screen, "D4"));
+			Assert.Empty(GroupsListing(screen, "C3"));
+		}
+
+		[Fact]
+		public void CancelMovesOnlyTheChosenOrder()
+		{
+			using var s = SignedIn();
+			// The first trip is finished before the other two are booked, so those stay upcoming.
+			var finished = Book(s, 4);
+			var canceled = Book(s);
+			var upcoming = Book(s);
+			OpenHistory(s);
+			AssertListedOnlyUnder(s.Screen, "Upcoming", canceled, upcoming);
+			AssertListedOnlyUnder(s.Screen, "Finished", finished);
+
+			var history = CancelFromDetails(s, canceled);
+			AssertListedOnlyUnder(history, "Canceled", canceled);
+			AssertListedOnlyUnder(history, "Upcoming", upcoming);
+			AssertListedOnlyUnder(history, "Finished", finished);
+			Assert.Contains("Order " + canceled + " canceled", s.Server.LogLines);
+			Assert.DoesNotContain("Order " + upcoming + " canceled", s.Server.LogLines);
+		}
+
+		[Fact]
+		public void CanceledOrdersStayCanceledWhenTheHistoryIsReopened()
+		{
+			using var s = SignedIn();
+			var first = Book(s);
+			var second = Book(s);
+			OpenHistory(s);
+			CancelFromDetails(s, first);
+			BackToMap(s);
+			OpenHistory(s);
+			AssertListedOnlyUnder(s.Screen, "Canceled", first);
+			AssertListedOnlyUnder(s.Screen, "Upcoming", second);
+			// The second cancel joins the first one in the same group.
+			AssertListedOnlyUnder(CancelFromDetails(s, second), "Canceled", first, second);
+		}
+
+		[Fact]
+		public void OrderMovesFromUpcomingToFinished()
+		{
+			using var s = SignedIn();
+			var order = Book(s);
+			OpenHistory(s);
+			AssertListedOnlyUnder(s.Screen, "Upcoming", order);
+			s.Server.AdvanceSteps(4);                        // meanwhile the trip is driven to its end
+			BackToMap(s);
+			OpenHistory(s);
+			// The row seen earlier under Upcoming must not be left behind.
+			AssertListedOnlyUnder(s.Screen, "Finished", order);
+		}
+
+		[Fact]
 		public void HistoryRowActionCancelsAnOrderThatCannotBeRemoved()
 		{
 			using var s = SignedIn();
@@ -285,6 +407,7 @@
 			// order under Canceled.
 			Assert.Contains("Do you want to cancel the order?", Do(s, "tap Remove"));
 			InOrder(Do(s, "answer Yes", "wait 0.5"), "Cell \"Canceled\"", order);
+			AssertListedOnlyUnder(s.Screen, "Canceled", order);
 			Assert.Contains("Order " + order + " canceled", s.Server.LogLines);
 		}
 
